Loading a TPDX container into an existing result is not safe today. If the stream turns out bad, part of it has already been applied: a CRC failure still overwrites the version, and a failing block leaves the earlier blocks added. Loading into an object that already holds blocks mixes old and new, and a repeated tag throws. A container with a valid header and no blocks, which is exactly what saving an empty result produces, cannot be read back. Loading should be all-or-nothing, replace the previous contents, and accept an empty body. The saved format must stay the same.

Load(byte[]) works directly on the object it belongs to. It reads the four identification bytes and compares them. It assigns the property Version straight from the stream, then reads the stored CRC and compares it. Then it runs a do-while loop that deserializes a block and calls _blocks.Add on the instance dictionary for each one. Every step that succeeds changes the object before the next step has been checked.

The first consequence is a half-applied load. When the CRC does not match, Load returns CRCError, but Version already holds whatever the stream claimed. When the third block of a stream fails to deserialize, Load returns that block's error, but the first two blocks are already in _blocks. A caller that checks the returned error and carries on with the object it had is left with a mixture.

The second consequence is that Load never clears anything. Load is public and can be called on an instance that already holds blocks, for example one built with SetBlock or loaded once before. Any tag that appears in both places makes Dictionary.Add throw an ArgumentException in the middle of the loop. Tags that appear only in the old contents survive next to the new ones. Neither outcome is what "load this container" should mean.

The third problem is the loop's shape. The comment admits that the body runs before the end test, so at least one block is read after the header. Save, however, writes only the header and CRC when _blocks is empty. A freshly constructed TPDXTestResult that is saved therefore produces eight bytes: '/', 'T', 'P', 'D', 0x00 0x01 for Version 1, and the two CRC bytes. Reading those eight bytes back sends the reader into TPDXBlock.DeserializeBlock at the very end of the stream. That call probably either throws on a short read or returns an error, and in neither case does the round trip succeed. The program does save empty results: a core service test saves a new, empty TPDXTestResult to a file, and the OTDR service constructs a TPDXTestResult from a filename and reads its Version. So this path is real.

My plan is to read into locals and commit only at the end. Load(byte[]) creates a fresh dictionary and hands it, together with an out parameter for the version, to a private ReadContainer helper. ReadContainer opens the reader, checks the header, and reads blocks into the local dictionary. Only when ReadContainer returns NoError does Load assign Version, clear _blocks and copy the local entries over. _blocks is readonly, so clearing it and refilling it is the way to replace its contents without touching the field. Any failure returns the same error value as before, and the object is exactly as it was.

Another shape would be to keep the current loop and undo the changes on failure: remember the old version, remove the tags that were added, and restore ones that were overwritten. That bookkeeping is more code and easier to get wrong than simply not touching the object until the end. Building a whole new TPDXTestResult and swapping it in is not possible either, because Load is an instance method whose callers hold on to the instance.

The loop becomes a plain while loop that tests the stream position against its length before each block. For the eight-byte empty container above, the test fails at once. Load returns NoError with Version 1 and no blocks, and saving an empty result now round-trips. For a stream with one or more blocks the sequence of reads is unchanged, because the do-while body always ran at least once and the loop condition is the same.

Duplicate tags inside a single stream still reach Dictionary.Add, but on the local dictionary. The exception type stays ArgumentException, so nothing a caller might catch changes. What improves is that the throw happens before the commit, so the object keeps its previous contents. I am deliberately not mapping duplicates to a TPDXError value. None of the existing values clearly means "duplicate block", and I do not want to invent one in a shared enum for this.

The header check moves into a ReadHeader helper so that ReadContainer stays short. While doing that I also want to tidy the CRC input. Today Load builds it from BitConverter.GetBytes(Version).Reverse(), which is big-endian only on a little-endian host. Save instead hashes stream.ToArray() right after writing the version, which relies on the writer having flushed the bytes into the MemoryStream by then. Both sides are meant to hash the same six bytes. I will add a GetHeaderBytes helper that lays out the identification bytes followed by the version as high byte then low byte, using shifts. Both Load and Save will hash its result. On the hosts this runs on, the bytes are identical to today's, so existing files keep validating and newly written CRCs are byte-for-byte the same. The stored format does not change: Save still writes the identification with SetBytes and the version with SetUShort. Only the input to QtCRC16.GetCheckSum stops depending on host byte order and on the writer's buffering.

Save also gets a small GetIdentificationBytes helper that holds the existing ToList().ConvertAll(...) conversion, so that the bytes written and the bytes hashed come from one array. On the Load side I keep hashing the bytes actually read from the stream, as today. Once the UTF-8 comparison has passed, those four bytes are the same ASCII bytes anyway.

The loading constructors need a look. TPDXTestResult(string) and TPDXTestResult(byte[]) call Load and throw away its result. They do not chain to the parameterless constructor, so Version starts at zero. With an all-or-nothing Load, a failed load in a constructor now always leaves no blocks and Version zero. Before, a CRC failure left the version read from the stream, and a block failure left some blocks. I will not add a way to report the error from a constructor. Callers that care already can construct an empty instance and call Load. I will, however, document on both constructors what a failed load leaves behind. The OTDR service reads Version right after constructing from a file, and it now gets a consistent zero for a bad file instead of an arbitrary value. Exceptions such as a missing file from File.ReadAllBytes still propagate as before.

Two examples make the difference concrete. An instance holds a block under CopperTestSettingsTag with Version 1, and Load is given a stream with the right identification, version 7 and a wrong CRC. Today the result is CRCError with Version 7 and the old block kept. Afterwards the result is CRCError with Version 1 and the old block kept. The same instance is then given a valid stream that also carries CopperTestSettingsTag. Today Load throws ArgumentException from Add after setting Version. Afterwards Load returns NoError, and the instance holds exactly the blocks of the new stream with that stream's version.

Tests should cover several cases. A new TPDXTestResult saved to bytes must load back with NoError, Version 1 and no blocks. A second Load into an instance that already holds a block must replace it rather than throw. A CRC failure must leave Version and the blocks untouched. A stream with a corrupted later block must leave the object as it was. The existing check that a tampered header yields CRCError keeps passing, and so does the settings round trip through Save(out) and GetBlock. The file header comment and the comment about the loop both have to be rewritten, because the at-least-one-block statement stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds a TPDX container in memory as a map from tag to raw block and moves it to and from bytes.
  * The stream starts with the four identification characters, a big-endian version and a CRC over
- * those six bytes, followed by blocks until the stream ends. Typed values enter and leave only
- * through SetBlock and GetBlock, which pick a serializer per type from BlockSerializerFactory.
+ * those six bytes, followed by zero or more blocks until the stream ends. A load either succeeds
+ * and replaces the version and all blocks, or fails and leaves the object as it was. Typed values
+ * enter and leave only through SetBlock and GetBlock, which pick a serializer per type from
+ * BlockSerializerFactory.
  */
 namespace GALRILOR.TestPro.DatabaseManagement.TPDX
 {
@@ -24,11 +26,19 @@
 			Version = 1;
 		}
 
+		/// <summary>
+		/// Loads the container from a file. The load result is not reported here; a container that
+		/// fails to load leaves no blocks and a Version of zero.
+		/// </summary>
 		public TPDXTestResult(string filename)
 		{
 			Load(filename);
 		}
 
+		/// <summary>
+		/// Loads the container from raw bytes. The load result is not reported here; a container
+		/// that fails to load leaves no blocks and a Version of zero.
+		/// </summary>
 		public TPDXTestResult(byte[] rawData)
 		{
 			Load(rawData);
@@ -41,33 +51,45 @@
 			return Load(File.ReadAllBytes(filename));
 		}
 
+		/// <summary>
+		/// Replaces the version and all blocks with the contents of the container. On any error,
+		/// including an exception while reading, the object keeps its previous version and blocks.
+		/// </summary>
 		public TPDXError Load(byte[] rawData)
 		{
+			var blocks = new Dictionary<TPDXTag, TPDXBlock>();
+			TPDXError error = ReadContainer(rawData, out ushort version, blocks);
+			if (error != TPDXError.NoError)
+			{
+				return error;
+			}
+
+			// Only a fully read container replaces what the object holds.
+			Version = version;
+			_blocks.Clear();
+			foreach (KeyValuePair<TPDXTag, TPDXBlock> pair in blocks)
+			{
+				_blocks.Add(pair.Key, pair.Value);
+			}
+
+			return TPDXError.NoError;
+		}
+
+		private TPDXError ReadContainer(byte[] rawData, out ushort version, Dictionary<TPDXTag, TPDXBlock> blocks)
+		{
 			using (IQtDataSerializer reader = new QtBigEndianSerializer(new MemoryStream(rawData)))
 			{
-				// Compares the first four bytes, decoded as UTF-8, with the identification
-				// characters.
-				byte[] fileIdentification = reader.GetBytes(TPDX_IDENTIFICATION.Length);
-				if (!TPDX_IDENTIFICATION.SequenceEqual(Encoding.UTF8.GetString(fileIdentification).ToCharArray()))
+				TPDXError headerError = ReadHeader(reader, out version);
+				if (headerError != TPDXError.NoError)
 				{
-					return TPDXError.IdentificationError;
+					return headerError;
 				}
 
-				Version = reader.GetUShort();
-				ushort crc16 = reader.GetUShort();
-				// Reversing BitConverter's bytes gives big-endian order on a little-endian host,
-				// so the CRC input matches the six header bytes that Save hashes.
-				byte[] versionBytes = BitConverter.GetBytes(Version).Reverse().ToArray();
-				byte[] fileIdBytes = fileIdentification.ToArray();
-				ushort crc = QtCRC16.GetCheckSum(fileIdBytes.Concat(versionBytes).ToArray());
-				if (crc16 != crc)
-				{
-					return TPDXError.CRCError;
-				}
-
-				// The body runs before the end test, so at least one block is read after the
-				// header. A block whose tag was already seen makes Dictionary.Add throw.
-				do
+				// The end test runs first, so a header with no blocks after it is a valid, empty
+				// container. A block whose tag was already seen makes Dictionary.Add throw before
+				// anything is committed.
+				var baseStream = reader.GetBaseStream();
+				while (baseStream.Position != baseStream.Length)
 				{
 					var block = new TPDXBlock();
 					TPDXError errorBlock = block.DeserializeBlock(reader);
@@ -76,8 +98,31 @@
 						return errorBlock;
 					}
 
-					_blocks.Add(block.Tag, block);
-				} while (reader.GetBaseStream().Position != reader.GetBaseStream().Length);
+					blocks.Add(block.Tag, block);
+				}
+			}
+
+			return TPDXError.NoError;
+		}
+
+		private TPDXError ReadHeader(IQtDataSerializer reader, out ushort version)
+		{
+			version = 0;
+
+			// Compares the first four bytes, decoded as UTF-8, with the identification
+			// characters.
+			byte[] fileIdentification = reader.GetBytes(TPDX_IDENTIFICATION.Length);
+			if (!TPDX_IDENTIFICATION.SequenceEqual(Encoding.UTF8.GetString(fileIdentification).ToCharArray()))
+			{
+				return TPDXError.IdentificationError;
+			}
+
+			version = reader.GetUShort();
+			ushort crc16 = reader.GetUShort();
+			ushort crc = QtCRC16.GetCheckSum(GetHeaderBytes(fileIdentification, version));
+			if (crc16 != crc)
+			{
+				return TPDXError.CRCError;
 			}
 
 			return TPDXError.NoError;
@@ -102,12 +147,13 @@
 			using (IQtDataSerializer writer = new QtBigEndianSerializer(stream))
 			{
 				//Write identification
-				writer.SetBytes(TPDX_IDENTIFICATION.ToList().ConvertAll(i => (byte)i).ToArray());
+				byte[] identification = GetIdentificationBytes();
+				writer.SetBytes(identification);
 				writer.SetUShort(Version);
 
-				// Computed while the stream holds just the identification and version, which is
-				// exactly what Load recomputes.
-				ushort crc = QtCRC16.GetCheckSum(stream.ToArray());
+				// Hashed from the same six header bytes that Load recomputes, independent of what
+				// the writer has flushed to the stream so far.
+				ushort crc = QtCRC16.GetCheckSum(GetHeaderBytes(identification, Version));
 				// Write CRC
 				writer.SetUShort(crc);
 
@@ -128,6 +174,24 @@
 			return TPDXError.NoError;
 		}
 
+		private byte[] GetIdentificationBytes()
+		{
+			return TPDX_IDENTIFICATION.ToList().ConvertAll(i => (byte)i).ToArray();
+		}
+
+		/// <summary>
+		/// The CRC input: the identification bytes followed by the version in big-endian order,
+		/// regardless of the byte order of the host.
+		/// </summary>
+		private static byte[] GetHeaderBytes(byte[] identification, ushort version)
+		{
+			var header = new byte[identification.Length + sizeof(ushort)];
+			Array.Copy(identification, header, identification.Length);
+			header[identification.Length] = (byte)(version >> 8);
+			header[identification.Length + 1] = (byte)(version & 0xFF);
+			return header;
+		}
+
 		public TPDXError GetBlock<T>(TPDXTag tag, out T output)
 		{
 			output = default(T);
